Once the hoof loop is playing, it keeps the clip and loudness it started with, so a horse leaving the track or speeding up still sounds as it did at the start. Make the playing sound follow surface and speed, with an adjustable hold so brief surface flickers don't restart it.

PlayHorseSound does all its work behind a check that nothing is playing. It sets volume, clip and loop there and calls Play, and because loop is true the sound doesn't end by itself. From then on every call falls through, even if _sound or horseSoundVol has changed. If the loop starts with horseSounds[0] at 0.8, a later call with horseSounds[1] and a horseSoundVol of 0.9 still leaves the first clip playing at 0.8. Only a stop from elsewhere lets the new values in.

Volume is the easy half: assigning it to a playing source doesn't interrupt the sound, so I can do it on every call, and the same example then gives 0.9 straight away. AudioSource caps volume at 1, so a horseSoundVol of 1.2 simply plays at full loudness. The clip is different, because changing it means calling Play again from the beginning. Swapping the moment _sound differs would be shorter, but a horse running along the edge of the track could probably alternate surfaces from frame to frame, and the loop would stutter. So I want the new surface to persist for a short time first, held in a public field beside horseSoundVol so it can be tuned per horse. I default it to 0.2 seconds, long enough to ignore a flicker and short enough to seem prompt.

The elapsed time must return to zero whenever the requested clip matches the playing one, or separate flickers would add up to a swap. It must also be zero when nothing is playing, so the first sound and any restart begin at once, as now. With frames of 0.1 seconds, the first call asking for horseSounds[1] brings the count to 0.1 and keeps the old clip; the second reaches 0.2 and swaps. A hold of zero swaps on the first differing call. If both surfaces share one clip, it never restarts.

Racers are set up in code through Add<HorseHoovesSound>, and that setup still compiles and picks up the default hold. Tests can read the component's audio, so they should pin down an immediate first start, volume changing mid-loop, no swap for a change shorter than the hold, and a swap once it lasts.

@@ -16,6 +16,11 @@
 	public AudioClip[] horseSounds;
 	
 	public float horseSoundVol;
+	
+	// Seconds a new surface must last before the playing loop changes to its clip.
+	public float surfaceChangeDelay = 0.2f;
+	
+	private float surfaceChangeTime;
 	
 	WheelHit hitInfo;
 	
@@ -122,10 +127,15 @@
 	void PlayHorseSound (AudioClip _sound)
 	{
 		
-		// Volume and clip are set only when nothing is playing, so speed or surface changes take
-		// effect only after the sound has been stopped.
-		if (!audio.isPlaying ) {
-			audio.volume = horseSoundVol;
+		// Volume follows speed even while the loop is playing.
+		audio.volume = horseSoundVol;
+		
+		// A different clip has to be asked for without a break for surfaceChangeDelay seconds, so
+		// that riding along the edge of the track does not keep restarting the loop.
+		bool surfaceChanged = audio.isPlaying && audio.clip != _sound;
+		surfaceChangeTime = surfaceChanged ? surfaceChangeTime + Time.deltaTime : 0.0f;
+		
+		if (!audio.isPlaying || (surfaceChanged && surfaceChangeTime >= surfaceChangeDelay)) {
 			audio.clip = _sound;
 			audio.loop = true;
 			audio.Play ();
